Starting the unique ID request or a measurement gives game code no answer, and the matching getters only hand back whatever string the Java side has at that moment. A script that needs the unique ID, the VLink accd or the VIDv3 has to write its own polling loop and choose its own time limit. The bridge should let a script wait for each of these three values and be told once, either with the value or with null after an adjustable time limit. Waiting must also work while the game is paused. Existing calls must behave as they do now.

The bridge has two halves that never meet. AccessGetUniqueIdAPI calls accessGetUniqueID on the Java side and disposes its proxy, and the caller gets nothing back. The Get* methods return the Java string from the call, whatever it is at that instant. Nothing connects the start of a request with the moment its answer can be read.

The Java method is probably asynchronous. It is named as an API access, it returns nothing, and the ID is fetched through a separate getter. If that is right, a script that starts the request and reads the ID on the next line gets an empty or null string on a first launch, and has no way to learn when to look again. I cannot settle the Java behaviour from C#, but a wait that reads first and only then starts polling is correct in either case: a synchronous library simply ends it on the first read.

The need is real in the game. It calls AccessVLinkAPI to record a measurement, and it reads GetUniqueID, GetVdaqVID and GetVLinkAccd as plain strings. Those are the values where a too-early read matters, so I cover the unique ID, the accd and the VIDv3. GetVdaqVID needs no wait of its own because it returns GetVIDv3 directly.

The best answer would be a completion callback from Java, through a listener proxy or a message sent to a game object. That needs the Java library to offer such a hook, and nothing here suggests that it does. Inventing a Java method name would fail at run time, so I stay with the getters that already exist and do the waiting in C#.

The Unity way to wait without blocking is a coroutine, so each new method returns an IEnumerator that the caller hands to StartCoroutine. VLinkPlugin is itself a MonoBehaviour, and I could have it start the coroutine, but that would require an instance in the scene. The class is deliberately usable without one. Leaving the coroutine to the calling script keeps that property and also ties the wait to the life of the object that wants the answer. If that object is destroyed or stops the coroutine, the callback never runs, which is what such a script would want.

The three public methods, WaitForUniqueID, WaitForVLinkAccd and WaitForVIDv3, differ only in which getter they read, so each passes its getter to one private routine, PollForValue. I considered exposing that routine with a getter argument instead. A public method per value matches how the rest of the class reads, though, and stops anyone from polling something that never becomes available by mistake.

PollForValue reads once, and if the string is null or empty and the limit has not passed, it waits and reads again. Every read goes through JNI and looks the classes up again, as the header comment says, so reading on every frame would be wasteful. A quarter of a second between reads keeps that cost low and is still quick enough for an ID that is probably fetched over the network. Frames in between only compare the clock.

The clock matters. WaitForSeconds follows Time.timeScale, so a game that sets the scale to zero behind a loading or pause screen would never see the wait finish. I use Time.realtimeSinceStartup for both the interval and the limit. Yielding null each frame until the next read time avoids depending on a real-time yield class that older Unity versions do not have.

Take a caller that starts the request and wants the ID, with the string turning up 0.6 seconds later. At present GetUniqueID read straight away gives the empty or null string, and nothing further happens unless the script asks again. With WaitForUniqueID and the default limit of 10 seconds, the reads fall at roughly 0, 0.25, 0.5 and 0.75 seconds, give or take a frame, and the callback gets the ID at about 0.75.

Now take a limit of 0.6 seconds. The reads fall at about 0, 0.25, 0.5 and 0.6, because the next read time is capped at the deadline. A value that arrives at 0.55 is still delivered, and one that never arrives produces a single callback with null at about 0.6 rather than 0.75. The final read always comes after the last pause, so if the application spends longer than the limit in the background and that time counts on the clock, it still gets one fresh look before giving up.

At the edges, a limit of zero or less means exactly one read and an immediate callback. When the value is already there, the callback runs inside the StartCoroutine call, before the next line of the caller, so the caller must have its own state ready first. An empty string and a null string both count as not yet available, and both are reported as null, so a caller has one thing to test. If a getter throws, the coroutine stops and the callback is not invoked; I leave that exception to surface as it does from the getter today.

Stale values need a word in the documentation. A wait cannot tell a value left by an earlier measurement from a new one, since all it has is a string. If the library keeps the accd between runs, which is likely, WaitForVLinkAccd finishes at once with the old one. A script that wants only a fresh accd can call DeleteVLinkAccd before it starts the measurement. I do not do that on the caller's behalf, because throwing away stored data as a side effect of waiting would be a surprise.

The comments have to follow. The header says every method goes through the same JNI sequence, which the waiting methods do only by way of the getters, and the class summary says callers need no scene instance, which remains true for this class but not for whoever runs the coroutine. Both get adjusted. The only new import is System.Collections, for IEnumerator, while Action and Func come from System, which is already imported. No existing signature moves, so current callers compile and receive what they receive now.

A test can pin this down on a device build, or with PollForValue driven by a counting getter through reflection. It should check that a ready value arrives on the first read without a yield, that a value appearing after two empty reads is delivered exactly once, that an expired limit gives one null callback, that a zero limit reads once, and that the wait still ends with Time.timeScale at zero.

@@ -1,18 +1,24 @@
 /*
  * Static bridges from Unity C# to the Android Java class VLinkManager through Unity's JNI
- * wrappers. Every method follows the same sequence: create a proxy for VLinkManager, create one
- * for com.unity3d.player.UnityPlayer, read its static currentActivity field, call one static Java
- * method with that activity as the first argument, then dispose the VLinkManager proxy. The
- * Access*, OpenStoreLink and Delete* methods return nothing, while the Get* methods return the
- * Java string from the call. No state is kept in C#; each call looks the classes up again, and
- * GetVdaqVID forwards to GetVIDv3.
+ * wrappers. Every method that calls Java follows the same sequence: create a proxy for
+ * VLinkManager, create one for com.unity3d.player.UnityPlayer, read its static currentActivity
+ * field, call one static Java method with that activity as the first argument, then dispose the
+ * VLinkManager proxy. The Access*, OpenStoreLink and Delete* methods return nothing, while the
+ * Get* methods return the Java string from the call. No static state is kept in C#; each call
+ * looks the classes up again, and GetVdaqVID forwards to GetVIDv3.
+ *
+ * The WaitFor* methods make no Java call of their own. They return coroutines that repeat the
+ * matching Get* method until it gives a value or a time limit passes, then report once through a
+ * callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Derives from MonoBehaviour, yet every member except the empty Start is static, so callers reach
-/// the bridge without a scene instance.
+/// the bridge without a scene instance. The WaitFor* coroutines are started by the calling script
+/// on its own MonoBehaviour.
 /// </summary>
 public class VLinkPlugin: MonoBehaviour {
 	void Start()
@@ -37,6 +43,16 @@
 		// Dispose releases the JNI reference held by the VLinkManager proxy.
 		pluginClass.Dispose();
    }
+	
+	//ユニークIDの取得待ち
+	/// <summary>
+	/// Coroutine that waits until GetUniqueID gives a value, for use after AccessGetUniqueIdAPI.
+	/// onResult is called once, with the ID, or with null when timeoutSeconds pass without one.
+	/// </summary>
+	public static IEnumerator WaitForUniqueID(Action<string> onResult, float timeoutSeconds = DefaultWaitSeconds)
+	{
+		return PollForValue(GetUniqueID, onResult, timeoutSeconds);
+	}
 	
 	//ストア遷移
 	public static void OpenStoreLink(string url, string platformID, string contentID, string appliUID)
@@ -107,6 +123,18 @@
 		return message;
 	}
 
+	//Vlink Accdの取得待ち
+	/// <summary>
+	/// Coroutine that waits until GetVLinkAccd gives a value, for use after AccessVLinkAPI.
+	/// onResult is called once, with the accd, or with null when timeoutSeconds pass without one.
+	/// An accd that is already stored ends the wait at once; call DeleteVLinkAccd before the
+	/// measurement if only a new one is wanted.
+	/// </summary>
+	public static IEnumerator WaitForVLinkAccd(Action<string> onResult, float timeoutSeconds = DefaultWaitSeconds)
+	{
+		return PollForValue(GetVLinkAccd, onResult, timeoutSeconds);
+	}
+
 	//VIDの取得
 	public static String GetVID()
 	{
@@ -149,6 +177,16 @@
 		return message;
 	}
 	
+	//VIDv3の取得待ち
+	/// <summary>
+	/// Coroutine that waits until GetVIDv3 gives a value, which is also what GetVdaqVID returns.
+	/// onResult is called once, with the VID, or with null when timeoutSeconds pass without one.
+	/// </summary>
+	public static IEnumerator WaitForVIDv3(Action<string> onResult, float timeoutSeconds = DefaultWaitSeconds)
+	{
+		return PollForValue(GetVIDv3, onResult, timeoutSeconds);
+	}
+	
 	//GooglePlayAdIDの取得
 	public static String GetGooglePlayAdID()
 	{
@@ -208,4 +246,32 @@
 		// Returns exactly what GetVIDv3 returns, through the same single Java call.
 		return GetVIDv3();
 	}
+	
+	// Time limit of the WaitFor* methods when the caller gives none.
+	private const float DefaultWaitSeconds = 10f;
+	// Pause between two reads; every read is a JNI round trip, so it is not done on each frame.
+	private const float PollIntervalSeconds = 0.25f;
+	
+	//値が取得できるまで待つ
+	private static IEnumerator PollForValue(Func<string> read, Action<string> onResult, float timeoutSeconds)
+	{
+		// Real time is used throughout, so the wait goes on while Time.timeScale is 0.
+		float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		string value = read();
+		
+		while (string.IsNullOrEmpty(value) && Time.realtimeSinceStartup < deadline)
+		{
+			// The last pause is cut short at the deadline, and a read always follows it.
+			float nextRead = Mathf.Min(Time.realtimeSinceStartup + PollIntervalSeconds, deadline);
+			while (Time.realtimeSinceStartup < nextRead)
+			{
+				yield return null;
+			}
+			
+			value = read();
+		}
+		
+		// Empty and null both mean that no value came, and both are reported as null.
+		onResult(string.IsNullOrEmpty(value) ? null : value);
+	}
 }
